Main both gates startup and cleans up leftover files. The cleanup sits inline, built around a while (true) loop with a manual break, so the launch sequence is hard to follow. The cleanup should be its own named step with a plainer read loop and unchanged behaviour.

Today Main opens the FilesToDelete list in the startup folder, if it exists, and reads it with a StreamReader. It loops with while (true), calls ReadLine, and breaks when the result is null. Each named file is deleted if it exists. IOException and UnauthorizedAccessException are swallowed, and the list itself is deleted at the end. The logic is sound, but it takes about twenty-five lines in the middle of Main, nested two levels inside an if. The loop's exit condition is hidden behind a break rather than sitting in the loop header. A reader of Main has to get through all of that to reach the real launch sequence: visual styles, the settings upgrade, then the start window or MainForm.

I plan to move the cleanup into a private static method in Program and call it from the same spot in Main. Inside the method, a guard clause returns early when the list doesn't exist, which removes one level of nesting. The read loop becomes the usual assign-and-test form, while ((name = reader.ReadLine()) != null). I'm keeping StreamReader rather than switching to File.ReadAllLines, so the reading and encoding behaviour stays exactly as it is. The explanatory comment moves with the code, and the method gets a Russian summary like the other members.

Nothing outside Program changes. The call stays after the mutex check and before EnableVisualStyles, so the order of effects is preserved: the list is handled only by the instance that owns the mutex. The reader is still disposed before deleteFile.Delete() runs, so the list isn't locked when it gets deleted. The same two exception types are still swallowed, and nothing new is caught.

For example, take a list containing one existing file path and one path that no longer exists. Under the present lines, the first file is deleted, the second is skipped because Exists is false, and the list is removed. The new lines do the same. When there is no FilesToDelete file, the current code skips the if block and the new code returns from the guard, so in both cases nothing is read or deleted. A test would drop a list with such entries into the startup folder and check that afterwards only the existing file and the list itself are gone.

@@ -38,31 +38,7 @@
             }
             catch (AbandonedMutexException) { }
 
-            // The file lists one path per line. Paths that no longer exist or can't be deleted are
-            // skipped, and the list itself is deleted afterwards.
-            var deleteFile = new FileInfo(Application.StartupPath + "\\FilesToDelete");
-            if (deleteFile.Exists)
-            {
-                using (var reader = new StreamReader(deleteFile.FullName))
-                {
-                    while (true)
-                    {
-                        var name = reader.ReadLine();
-                        if (name == null)
-                            break;
-
-                        var fileToDelete = new FileInfo(name);
-                        try
-                        {
-                            if (fileToDelete.Exists)
-                                fileToDelete.Delete();
-                        }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
-                    }
-                }
-                deleteFile.Delete();
-            }
+            DeleteListedFiles();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -92,5 +68,34 @@
             }
             Application.Run(new MainForm(args, isNew, isLast, mutex));
         }
+
+        /// <summary>
+        /// Удаляет файлы, перечисленные в списке FilesToDelete
+        /// </summary>
+        private static void DeleteListedFiles()
+        {
+            // The file lists one path per line. Paths that no longer exist or can't be deleted are
+            // skipped, and the list itself is deleted afterwards.
+            var deleteFile = new FileInfo(Application.StartupPath + "\\FilesToDelete");
+            if (!deleteFile.Exists)
+                return;
+
+            using (var reader = new StreamReader(deleteFile.FullName))
+            {
+                string name;
+                while ((name = reader.ReadLine()) != null)
+                {
+                    var fileToDelete = new FileInfo(name);
+                    try
+                    {
+                        if (fileToDelete.Exists)
+                            fileToDelete.Delete();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            deleteFile.Delete();
+        }
     }
 }
